When a mission screen starts from a section's mission id, the only thing the mission system can tell it is the owning story id. Nothing says which chapter holds the section or which difficulty tier it sits in. To get either, a caller has to walk the chapter, difficulty and section lists again by hand. The event and advent data both need a way to go from a section id to its owning chapter, its chapter id and its difficulty position. These answers should agree with the existing story id lookup, and a miss should be reported plainly.

I need to answer three more questions from a section id: which chapter holds it, what that chapter's id is, and which difficulty tier it belongs to. I want all of this for both the event and the advent data.

Today `GetEventStoryId` and `GetAdventStoryId` are the only section-to-owner lookups. Each runs the same three nested loops: every `DictionaryChapterData` in its list, then every `DictionarySectionArray` in `chapter.difficulty`, then every `DictionarySectionData` in `secsion_list`. On the first section whose `mission_id` equals the argument, it returns `int.Parse(chapter.story_id)`. If nothing matches it returns 0 and logs nothing.

The chapter reference is already in hand at the moment of the match, and so is the position in `difficulty`. Both are thrown away, and only the parsed story id comes back. We know the mission main screen first fetches the section through `GetEventSectionDataDictionary` or `GetAdventSectionDataDictionary`, then asks for the story id from the section's `mission_id`. A screen that also wants to open the right chapter or tier has nowhere to ask, so it would have to copy the triple loop again. That is the gap.

I will put the walk in one private helper, `FindSectionLocation`. It takes the chapter list and the section id, and it hands back the owning chapter and the difficulty index through out parameters. Its bool result says whether anything was found. The difficulty index is a plain counter: it starts at 0 for each chapter and goes up after each `DictionarySectionArray`. That way I do not rely on whether `difficulty` is an array or a list; `foreach` already works on it. When nothing is found, the chapter is null and the index is -1.

The helper walks chapters in list order and returns on the first hit, exactly as the story id methods do now. I am choosing this on purpose. The other walk in this class, `GetEventSectionDataDictionary`, only breaks out of the innermost loop, so a later chapter holding the same mission id replaces an earlier one. If the new lookups followed that rule instead, the story id from `GetEventStoryId` and the chapter id from the new method could come from different chapters when ids repeat. Keeping first-match for every "where does this section live" answer makes them describe one chapter. I am leaving the section dictionary methods as they are, because changing which section they return is not part of this task.

On top of the helper, each kind gets three public lookups. `GetEventChapterOfSection` and `GetAdventChapterOfSection` return the owning `DictionaryChapterData`, or null. I place each one next to its chapter count method, with the other chapter accessors. `GetEventChapterId` and `GetAdventChapterId` return `int.Parse(chapter.chapter_id)`, or 0 on a miss, which mirrors the story id convention. `GetEventDifficultyIndex` and `GetAdventDifficultyIndex` return the zero-based tier position, or -1.

I then rewrite `GetEventStoryId` and `GetAdventStoryId` to get the chapter through the new chapter lookup and parse its `story_id`. Their signatures, their 0 result on a miss, their silence on a miss, and the exception from `int.Parse` on a non-numeric story id all stay as they are. The callers that pass a section's mission id today get the same number back.

I thought about returning a small struct that bundles chapter, story id, chapter id and tier. But that adds a type to the program for what is really three or four scalar questions. The file's style is one narrow getter per answer, like the count methods and the dictionary lookups, so separate methods fit better. I also thought about widening `GetEventStoryId` with extra out parameters. That would change a signature other code already compiles against, so I am not doing it.

Why -1 for a missing tier while the ids use 0? Story and chapter ids are built from two-digit strings such as "07", and the story id lookup already uses 0 to mean "not found". Index 0, though, is a real answer: the first difficulty tier. A miss there has to be something no real tier can be, and -1 is that value.

The new lookups do not log on a miss, just like the story id methods. A caller that wants an error can check for null or -1 itself. The dictionary lookups, which do log, keep their behaviour.

Here is an example. Suppose an event chapter has `story_id` "07" and `chapter_id` "03". Its `difficulty` holds two arrays: the first has sections 7031 and 7032, the second has section 7033. Today `GetEventStoryId(7033)` returns 7, and there is no way to get 3 or the tier. After the change, `GetEventStoryId(7033)` still returns 7. `GetEventChapterId(7033)` returns 3, and `GetEventDifficultyIndex(7033)` returns 1. For `7031`, the difficulty index is 0.

For an id nothing holds, say 9999, `GetEventStoryId` returns 0 before and after. `GetEventChapterId` returns 0, `GetEventDifficultyIndex` returns -1, and `GetEventChapterOfSection` returns null. If two chapters both contain 7033, every new lookup reports the earlier chapter in `event_chapter_data_`, matching the story id.

The advent side is the same helper called over `advent_chapter_data_`. The two kinds cannot drift apart in how they search.

Tests should pin down three things. First, story id results are unchanged for found and missing sections. Second, chapter id and difficulty index are right for sections in the first and a later tier. Third, the miss values are 0, -1 and null. One case with a mission id repeated in two chapters should show that story id, chapter id and chapter reference all point at the first chapter. A last case with a non-numeric `chapter_id` should show `GetEventChapterId` throwing, just as the story id lookup does for a bad `story_id`.

The comments move with the code. The note about 0 and no logging now sits on the null check, and the `int.Parse` remark stays with the story id parse. The file header gains a sentence about the new section location lookups.

@@ -3,6 +3,8 @@
  * chapter dictionaries for event and advent missions, each kept as a pair of lists. Lookups match
  * ids as two-digit zero-padded strings against story and chapter entries, or walk chapter
  * difficulties to find sections by mission id. Most lookups log an error when nothing is found.
+ * A section id can also be traced back to its owning chapter, chapter id and difficulty index;
+ * those lookups take the first chapter in list order and stay silent when nothing matches.
  * The event and advent methods do the same work over their own lists.
  */
 using System.Collections.Generic;
@@ -129,6 +131,17 @@
 	public int GetEventChapterCount()
 	{
 		return event_chapter_data_.Count;
+	}
+
+	/// <summary> セクションを含むチャプター取得 </summary>
+	/// <returns> チャプター(見つからない場合はnull) </returns>
+	public DictionaryChapterData GetEventChapterOfSection(int section_id)
+	{
+		DictionaryChapterData chapter;
+		int difficulty_index;
+		// The first event chapter holding the section wins; null and no log when none does.
+		FindSectionLocation(event_chapter_data_, section_id, out chapter, out difficulty_index);
+		return chapter;
 	}
 
 	public DictionarySectionData GetEventSectionDataDictionary(int in_id)
@@ -157,24 +170,33 @@
 
 	public int GetEventStoryId(int section_id)
 	{
-		foreach(DictionaryChapterData chapter in event_chapter_data_)
-		{
-			foreach(DictionarySectionArray secsion in chapter.difficulty)
-			{
-				foreach(DictionarySectionData mission in secsion.secsion_list)
-				{
-					if(mission.mission_id == section_id)
-					{
-						// Returns the owning chapter's story id as an int, e.g. "07" gives 7;
-						// int.Parse throws if story_id is not numeric.
-						return int.Parse(chapter.story_id);
-					}
-				}
-			}
-		}
+		DictionaryChapterData chapter = GetEventChapterOfSection(section_id);
 		// 0 means no chapter holds a section with that mission id, and unlike the dictionary
 		// lookups nothing is logged.
-		return 0;
+		if (chapter == null) return 0;
+		// Returns the owning chapter's story id as an int, e.g. "07" gives 7;
+		// int.Parse throws if story_id is not numeric.
+		return int.Parse(chapter.story_id);
+	}
+
+	/// <summary> セクションを含むチャプターID取得 </summary>
+	/// <returns> チャプターID(見つからない場合は0) </returns>
+	public int GetEventChapterId(int section_id)
+	{
+		DictionaryChapterData chapter = GetEventChapterOfSection(section_id);
+		if (chapter == null) return 0;
+		// e.g. chapter_id "03" gives 3; int.Parse throws if chapter_id is not numeric.
+		return int.Parse(chapter.chapter_id);
+	}
+
+	/// <summary> セクションの難易度位置取得 </summary>
+	/// <returns> 難易度インデックス(見つからない場合は-1) </returns>
+	public int GetEventDifficultyIndex(int section_id)
+	{
+		DictionaryChapterData chapter;
+		int difficulty_index;
+		FindSectionLocation(event_chapter_data_, section_id, out chapter, out difficulty_index);
+		return difficulty_index;
 	}
 
 	public List<DictionaryStoryData> advent_story_data 
@@ -225,6 +247,17 @@
 	public int GetAdventChapterCount()
 	{
 		return advent_chapter_data_.Count;
+	}
+
+	/// <summary> セクションを含むチャプター取得 </summary>
+	/// <returns> チャプター(見つからない場合はnull) </returns>
+	public DictionaryChapterData GetAdventChapterOfSection(int section_id)
+	{
+		DictionaryChapterData chapter;
+		int difficulty_index;
+		// The first advent chapter holding the section wins; null and no log when none does.
+		FindSectionLocation(advent_chapter_data_, section_id, out chapter, out difficulty_index);
+		return chapter;
 	}
 	
 	public DictionarySectionData GetAdventSectionDataDictionary(int in_id)
@@ -253,21 +286,58 @@
 	
 	public int GetAdventStoryId(int section_id)
 	{
-		foreach(DictionaryChapterData chapter in advent_chapter_data_)
-		{
+		DictionaryChapterData chapter = GetAdventChapterOfSection(section_id);
+		// The first matching section decides; 0 is returned when none matches.
+		if (chapter == null) return 0;
+		return int.Parse(chapter.story_id);
+	}
+
+	/// <summary> セクションを含むチャプターID取得 </summary>
+	/// <returns> チャプターID(見つからない場合は0) </returns>
+	public int GetAdventChapterId(int section_id)
+	{
+		DictionaryChapterData chapter = GetAdventChapterOfSection(section_id);
+		if (chapter == null) return 0;
+		return int.Parse(chapter.chapter_id);
+	}
+
+	/// <summary> セクションの難易度位置取得 </summary>
+	/// <returns> 難易度インデックス(見つからない場合は-1) </returns>
+	public int GetAdventDifficultyIndex(int section_id)
+	{
+		DictionaryChapterData chapter;
+		int difficulty_index;
+		FindSectionLocation(advent_chapter_data_, section_id, out chapter, out difficulty_index);
+		return difficulty_index;
+	}
+
+	/// <summary> セクションの所属チャプターと難易度位置を検索 </summary>
+	/// <returns> 見つかった場合true </returns>
+	private bool FindSectionLocation(List<DictionaryChapterData> chapter_list, int section_id, out DictionaryChapterData out_chapter, out int out_difficulty_index)
+	{
+		out_chapter = null;
+		out_difficulty_index = -1;
+
+		foreach(DictionaryChapterData chapter in chapter_list)
+		{
+			int difficulty_index = 0;
 			foreach(DictionarySectionArray secsion in chapter.difficulty)
 			{
 				foreach(DictionarySectionData mission in secsion.secsion_list)
 				{
 					if(mission.mission_id == section_id)
 					{
-						// The first matching section decides; 0 is returned when none matches.
-						return int.Parse(chapter.story_id);
+						// Chapters are scanned in list order and the first match wins, so the
+						// story id, chapter id and difficulty index all describe one chapter.
+						out_chapter = chapter;
+						out_difficulty_index = difficulty_index;
+						return true;
 					}
 				}
-			}
-		}
-		return 0;
+				difficulty_index++;
+			}
+		}
+		return false;
 	}
 
 	public int mission_stamina
